The resource provider tests spend much of their time on setup and idle waiting, not on the provider. Every test creates its own temporary folder, writes the same two text files and deletes them all again, and every wait for a load sleeps at least five milliseconds whenever the first check comes too early, however quickly the file arrives. Please make the class cheaper to run, since it belongs to the everyday test loop. Each test must still start with a provider that has loaded nothing, every existing check must stay, and a load that never finishes must still fail after five seconds.

Two costs here have nothing to do with what the tests check. The first is in the constructor and Dispose. xUnit builds a new instance of a test class for every test, so the folder is created, a.txt and b.txt are written, and the whole tree is deleted once per test. The second is in UpdateUntilReady, which sleeps for a fixed 5 ms between calls to Update.

The files never need to be different from one test to the next. The constructor always writes "みこ A" and "B" under the same two names, and the tests only ask the provider to read them. What has to be fresh is the provider, because loaded names are its state, and a test that expects a name not to be loaded yet would break if another had already loaded it. So I want to split the two lifetimes: the folder lives as long as the class, the provider as long as one test.

xUnit already has a mechanism for exactly that, the class fixture. It creates the fixture before the first test of the class, hands the same object to each constructor, and disposes it after the last test. I prefer this to a static folder field, which would have no natural point at which to delete the folder, so every run would leave one behind. A folder object nested in the test class also keeps the creation, the two writes and the deletion together.

Taking three tests as an example, the present lines create three folders, write six files and run three recursive deletes. With the shared folder that becomes one folder, two files and one delete, while three providers are still constructed, each over the same path. The path keeps its random Guid part, so two runs at the same time on one machine still do not meet.

The polling loop has a different problem. It calls Update first and checks Ready, which is good: if the load is already complete, it returns without any wait. But if the file arrives one millisecond after that first check, the loop still sleeps through the full 5 ms before it looks again, and where the system timer is coarse, as it is by default on Windows, such a sleep can last noticeably longer. For a text file of a few bytes the sleep is probably longer than the load itself.

Simply lowering the number to 1 would help a little, but it would still pay the timer granularity on every miss. Removing the wait altogether would burn a core and could hold back the very thread that does the loading. SpinWait sits between the two: its first SpinOnce calls spin briefly or yield the processor, and as the wait grows it mixes in sleeps of about a millisecond. In the one-millisecond example the loop probably notices the load soon after it completes, and a slow load still gets processor time. System.Threading is already in use for Thread, so no new import is needed.

The limit on the wait must not move. The loop condition keeps comparing the stopwatch with 5000, so a load that never becomes Ready still ends in TimeoutException after about five seconds. The only difference in that case is that Update runs more often before the failure. That should be harmless, as Update looks like something meant to be called again and again, and it is still called from this one method only.

Sharing the folder does bring one new obligation: no test may change it. If a later test wrote a file named none.txt, the missing-file test could pass or fail depending on the order in which the tests run. Nothing in the file system enforces the rule, so I want it stated where it matters, beside the check that expects FileNotFoundException, and also in the comment at the head of the file, which now speaks of a fresh folder and would otherwise be wrong. The comment on the polling method mentions 5 ms and has to follow as well.

There is a small shift in how a cleanup failure shows up. Today an exception from Directory.Delete belongs to the test that has just run; with the fixture it is reported for the class after all its tests. I accept that, because the deletion is housekeeping and not something any test asserts. Tests within one class run one after another in xUnit, so no test can lose the folder while another is still using it.

I see no need for a new test. The existing assertions already pin what matters, and they should pass in any order, which is the property worth trying after this. I also do not want a check on elapsed time: it would depend on the machine and make the class fragile. The gain is a modest one per test, but it comes without giving up any check.

@@ -1,6 +1,7 @@
 /*
- * Exercises the request cycle of DirectResourceProvider over two text files written to a fresh
- * temporary folder. A request is marked Ready and called back only when Update runs, and the
+ * Exercises the request cycle of DirectResourceProvider over two text files in a temporary folder.
+ * The folder is written once for the class and only read by the tests, while each test gets a
+ * provider of its own. A request is marked Ready and called back only when Update runs, and the
  * indexer returns the loaded text or null. UpdateUntilReady is the only place Update is called, so
  * each test controls when completion can be seen.
  */
@@ -18,35 +19,51 @@
     /// ResourceProvider の要求・完了・コールバックと破棄を、一時フォルダの実ファイルを読む DirectResourceProvider で確かめる。
     /// Text 型は Game の描画・音声プロバイダを使わないので、Game なしで動く。
     /// </summary>
-    public class ResourceProviderTests : IDisposable
+    public class ResourceProviderTests : IClassFixture<ResourceProviderTests.TextFolder>
     {
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "mikostory2-res-" + Guid.NewGuid().ToString("N"));
+        // xUnit builds this class anew for every test, so no test sees names loaded by another.
         private readonly DirectResourceProvider provider;
 
-        public ResourceProviderTests()
+        public ResourceProviderTests(TextFolder folder)
         {
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "みこ A");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "B");
-            provider = new DirectResourceProvider(dir);
+            provider = new DirectResourceProvider(folder.Dir);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// 二つのテキストファイルを置いた一時フォルダ。最初のテストの前に一度だけ作り、最後のテストの後に消す。
+        /// テストからは読むだけで、書き換えない。
+        /// </summary>
+        public sealed class TextFolder : IDisposable
         {
-            Directory.Delete(dir, true);
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "mikostory2-res-" + Guid.NewGuid().ToString("N"));
+
+            public TextFolder()
+            {
+                Directory.CreateDirectory(Dir);
+                File.WriteAllText(Path.Combine(Dir, "a.txt"), "みこ A");
+                File.WriteAllText(Path.Combine(Dir, "b.txt"), "B");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Dir, true);
+            }
         }
 
         private void UpdateUntilReady()
         {
-            // Polls Update every 5 ms until the provider reports Ready. It gives up with
+            // Polls Update until the provider reports Ready. SpinWait only spins or yields at
+            // first and mixes in short sleeps as the wait grows, so a small file is noticed soon
+            // after it is loaded and a slow load still gets the processor. It gives up with
             // TimeoutException after five seconds, so a load that never finishes fails the test
             // instead of hanging it.
+            var spin = new SpinWait();
             var watch = Stopwatch.StartNew();
             do
             {
                 provider.Update();
                 if (provider.Ready) return;
-                Thread.Sleep(5);
+                spin.SpinOnce();
             } while (watch.ElapsedMilliseconds < 5000);
             throw new TimeoutException();
         }
@@ -159,6 +176,8 @@
             int calls = 0;
             var request = new ResourceRequest("none.txt", ResourceType.Text, false, () => calls++);
 
+            // No test may write to the shared folder, so none.txt is missing whatever the order
+            // in which the tests run.
             // AddRequest reports the missing file immediately, and the request is left not Ready
             // with its callback never run.
             Assert.Throws<FileNotFoundException>(() => provider.AddRequest(request));
